Reading LeftMargin or RightMargin on a tray reserve while the service stays unreachable returns 0 once the retry limit is reached. Zero is a legitimate margin, so callers cannot tell a failed read from a tray with no margin. Assigning either property fails just as quietly: the retries run out, the transaction is committed and the caller believes the margin is stored. Both margins should report this situation in both directions with a CommunicationException naming the property, and a failed assignment should not be committed. Successful reads and writes, and all other properties, should behave as they do today.

The two margins are the odd ones out here, because they keep no local copy. Each read of LeftMargin or RightMargin asks the service through GetChannel, and each assignment sends the value there. Whatever the getter returns is therefore all the caller will ever know about the margin, and no earlier value is kept as a fallback.

The read side goes wrong in how it starts and how it ends. Both getters set _result to 0, loop while retries is below SessionInstance.MaxNumberOfRetryAttempts, and return _result at the bottom whether or not a pass ever reached the channel. Communication and socket errors are handed to ReliableChannelHelper.HandleCommunicationError and swallowed there as far as the getter is concerned. If every pass ends that way, the starting 0 comes out as though it were an answer.

That 0 is harmful because it looks plausible. LeftMargin is declared with a range of 0 to 999.999 and a default of 2.5, so a zero margin passes any range check a caller might apply. Anything that positions receptacles from the tray edge would probably carry on with a wrong number and no hint that the service was never heard from.

The write side has the same gap in a different form. The comment above Commit in the LeftMargin setter says outright that the commit happens after success or after the retries run out, and the one in RightMargin says the same in other words. So an assignment that never arrived still ends in a committed transaction and a normal return. Since nothing local changes either, the loss leaves no trace.

Take a service that holds a left margin of 2.5, a retry limit of 3, and a connection that fails on every attempt. Assuming HandleCommunicationError raises the counter by one each time, the present getter makes three passes, leaves the loop with _result still 0 and returns 0. With the new code the same three passes happen, and then the getter throws a CommunicationException whose message starts with TrayReserveType.LeftMargin. If the connection recovers on the second pass, both versions return 2.5.

Now take an assignment of 4.0 to RightMargin under the same dead connection. Today the setter runs out of passes, commits and returns, and the caller assumes 4.0 is stored. With the new check, retries stands at 3, which is not below the limit, so the setter throws before Commit and the scope is only disposed. When the send succeeds on the first pass, retries is still 0, the check does not fire and the commit goes ahead as before.

For the getters I want one shared read routine instead of patching the end of each loop. The two loops are the same apart from the channel method and the property name in the log text, and the rule that only a delivered value may be returned deserves a single home. In ReadMargin the successful pass returns directly, so there is no starting value left to leak out, and reaching the end of the method can only mean failure.

The channel call goes in as a Func<double>, and the lambda at each property keeps the existing cast to double. That way I do not have to name the channel's type, and the call is made afresh on each pass, GetChannel included. That matters, because after a communication failure the recovery step probably replaces the channel, and a channel captured once up front could be a dead one.

The setters keep their own loops. They sit inside a TransactionScope, and the only thing wrong with them is what happens between the end of the loop and Commit, so one condition there is enough. The counter is a reliable signal: a pass that sends the value leaves the loop without touching retries, so it is still below the limit, while running out means it has reached it. The one assumption is that the limit does not drop between the loop and the check, which is probably safe for a session setting.

CommunicationException suits the exception type best. The accessors already catch it, it comes from System.ServiceModel, which the file uses, and it describes the situation as a caller would think of it. InvalidOperationException would suggest the object was misused. I considered a nullable result or NaN for the read, but the first breaks the property's type and the second is another silent value. Both directions build the exception in one place, so the wording stays the same.

The new exception must not fall into the accessors' own handlers. In ReadMargin it is thrown after the loop, outside the try, so it is neither retried nor logged as unexpected. In the setters the check also stands after the loop, so the same holds. I do not attach the last transport error as an inner exception; HandleCommunicationError already receives each one, and it probably logs it, though that should be checked.

Other failures keep their path. An exception that is neither a communication nor a socket error, a TimeoutException for example, is still logged and rethrown at once, and the log text comes out identical because the property name is inserted at the same spot. A pass that finds the service marked down outside initialization still only forces the liveness check. If such checks use up the limit, the read now fails too instead of returning 0. A limit of 0 means no pass runs at all, and that also becomes an exception, which is right since nothing was asked.

I leave the cached properties alone on purpose. The load code copies SizeX, SizeY, HeadWaitTime and the offsets into fields, so a reader of those gets the last known value and not an invented one. Their behaviour on exhausted retries is a separate question. The description at the top of the file does need to mention the margins' new failure, and the comments on the old fallback and on the unconditional commit have to go, since they would be false. Callers that read margins while offline will now see an exception, and that is the purpose.

Tests should pin down four things for each margin. A read with a channel that always fails throws CommunicationException and names the property; a read that fails once and then succeeds returns the service's value; a stored margin of exactly 0 still comes back as 0 without an exception; and an assignment that never gets through throws and leaves the transaction uncommitted, while a successful one commits. The zero case matters most, because it is the one the present code cannot tell apart from failure.

@@ -5,7 +5,8 @@
  * and unchanged values, opens a TransactionScope on SessionInstance, sends the value in a bounded
  * retry loop, records the old value with RollbackManager and only then updates the copy.
  * LeftMargin and RightMargin keep no copy, so every get and set on them goes to the service
- * through the same loop. SessionInstance is shared state: its IsServiceAlive flag decides whether
+ * through the same loop, and throws a CommunicationException when the retry limit is reached
+ * without success. SessionInstance is shared state: its IsServiceAlive flag decides whether
  * a pass calls the service or first forces a liveness check, and each successful call sets the
  * flag back to true.
  */
@@ -401,6 +402,38 @@
             }
         }
 
+        // Shared read path of the margins, which keep no local copy. It returns only a value the
+        // service delivered; when the retry limit is reached without one it throws, because 0 is a
+        // valid margin and could not be told apart from a failed read.
+        private double ReadMargin(string propertyName, Func<double> read)
+        {
+            int retries = 0;
+            while (retries < SessionInstance.MaxNumberOfRetryAttempts)
+            {
+                try
+                {
+                    // A pass that only forces the liveness check reads nothing and goes round again.
+                    if (SessionInstance.IsServiceAlive == false && SessionInstance.IsInitializing == false) ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retries);
+                    else
+                    {
+                        double margin = read();
+                        SessionInstance.IsServiceAlive = true;
+                        return margin;
+                    }
+                }
+                catch (CommunicationException exception) { ReliableChannelHelper.HandleCommunicationError(ref retries, exception, SessionInstance); }
+                catch (SocketException exception) { ReliableChannelHelper.HandleCommunicationError(ref retries, exception, SessionInstance); }
+                catch (Exception exception) { Logger.DoLog("TrayReserveType:double " + propertyName + ": Got exception!", Logger.LogLevel.Error, exception); throw; }
+            }
+            throw MarginNotTransferred(propertyName);
+        }
+
+        // Builds the exception for a margin that could not be read or written within the retry limit.
+        private static CommunicationException MarginNotTransferred(string propertyName)
+        {
+            return new CommunicationException("TrayReserveType." + propertyName + ": The service could not be reached within the allowed number of attempts.");
+        }
+
         /// <summary>Reads the value of the LeftMargin property.</summary>
         /// <value>Value of the LeftMargin property.</value>
         [Documentation("Gets/Sets the left margin of a waffle pack tray (in mm\'s).Note: A margin is the portion of a waffle pack tray that measures from the outside edge of the tray to the outside edge of a receptacle; there are four types of margins: top, bottom, left, and right.")]
@@ -412,35 +445,9 @@
         {
             get
             {
-                // Starts at 0, so if every pass ends in a communication or socket error until the
-                // retry limit, the getter returns 0 instead of throwing.
-                double _result = (double)0;
-                int retries = 0;
-                // Unlike the cached properties, every read makes a service round trip inside this
-                // retry loop, and no transaction is opened for a read.
-                while (retries < SessionInstance.MaxNumberOfRetryAttempts)
-                {
-                    try
-                    {
-                        // A pass that only forces the liveness check leaves _result unchanged, so
-                        // a value is returned only once a later pass reaches the channel.
-                        if (SessionInstance.IsServiceAlive == false && SessionInstance.IsInitializing == false) ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retries);
-                        else
-                        {
-                            // Converts the channel's result to double; nothing is cached, so two
-                            // reads in a row both go to the service.
-                            _result = (double)GetChannel().get_LeftMargin_Long(this.OID_Long);
-                            SessionInstance.IsServiceAlive = true;
-                            break;
-                        }
-                    }
-                    catch (CommunicationException exception) { ReliableChannelHelper.HandleCommunicationError(ref retries, exception, SessionInstance); }
-                    catch (SocketException exception) { ReliableChannelHelper.HandleCommunicationError(ref retries, exception, SessionInstance); }
-                    catch (Exception exception) { Logger.DoLog("TrayReserveType:double LeftMargin: Got exception!", Logger.LogLevel.Error, exception); throw; }
-                }
-                // Holds the service value after a successful pass, or the starting 0 when the loop
-                // ran out of retries.
-                return _result;
+                // Unlike the cached properties, every read makes a service round trip, and no
+                // transaction is opened for it.
+                return ReadMargin("LeftMargin", () => (double)GetChannel().get_LeftMargin_Long(this.OID_Long));
             }
             set
             {
@@ -468,8 +475,9 @@
                         catch (SocketException exception) { ReliableChannelHelper.HandleCommunicationError(ref retries, exception, SessionInstance); }
                         catch (Exception exception) { Logger.DoLog("TrayReserveType:double LeftMargin: Got exception!", Logger.LogLevel.Error, exception); throw; }
                     }
-                    // Committed after success or after the retries run out; the
-                    // logged-and-rethrown path skips it.
+                    // A successful send leaves the loop with retries below the limit; otherwise the
+                    // assignment fails here and nothing is committed.
+                    if (retries >= SessionInstance.MaxNumberOfRetryAttempts) throw MarginNotTransferred("LeftMargin");
                     transactionScope.Commit();
                 }
             }
@@ -551,32 +559,9 @@
         {
             get
             {
-                // Starts at 0, so running out of retries on communication or socket errors returns
-                // 0 rather than an exception, as for LeftMargin.
-                double _result = (double)0;
-                int retries = 0;
-                while (retries < SessionInstance.MaxNumberOfRetryAttempts)
-                {
-                    try
-                    {
-                        // The same liveness rule applies to reads: while the service is marked
-                        // down and the session is not initializing, a pass only forces a check.
-                        if (SessionInstance.IsServiceAlive == false && SessionInstance.IsInitializing == false) ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retries);
-                        else
-                        {
-                            // Reads the right margin straight from the service for this object's
-                            // OID_Long and converts it to double; no local field holds it.
-                            _result = (double)GetChannel().get_RightMargin_Long(this.OID_Long);
-                            SessionInstance.IsServiceAlive = true;
-                            break;
-                        }
-                    }
-                    catch (CommunicationException exception) { ReliableChannelHelper.HandleCommunicationError(ref retries, exception, SessionInstance); }
-                    catch (SocketException exception) { ReliableChannelHelper.HandleCommunicationError(ref retries, exception, SessionInstance); }
-                    catch (Exception exception) { Logger.DoLog("TrayReserveType:double RightMargin: Got exception!", Logger.LogLevel.Error, exception); throw; }
-                }
-                // The value from the last successful pass, or 0 when every pass failed.
-                return _result;
+                // Read straight from the service each time, as for LeftMargin; no local field
+                // holds it.
+                return ReadMargin("RightMargin", () => (double)GetChannel().get_RightMargin_Long(this.OID_Long));
             }
             set
             {
@@ -603,8 +588,9 @@
                         catch (SocketException exception) { ReliableChannelHelper.HandleCommunicationError(ref retries, exception, SessionInstance); }
                         catch (Exception exception) { Logger.DoLog("TrayReserveType:double RightMargin: Got exception!", Logger.LogLevel.Error, exception); throw; }
                     }
-                    // Reached after success or after the retry limit; an exception other than a
-                    // communication or socket error leaves the block before this line.
+                    // As for LeftMargin, running out of retries fails the assignment before the
+                    // commit.
+                    if (retries >= SessionInstance.MaxNumberOfRetryAttempts) throw MarginNotTransferred("RightMargin");
                     transactionScope.Commit();
                 }
             }
